When an entry takes a committee past its donation limit, the "Over the Limit" prompt gives only the limit and the resulting total. The user must decide whether to enter anyway without knowing which earlier donations were counted or how far over the entry goes.

The prompt should state the amount over the limit, list the counted donations newest first with date, type and amount, then show this donation and the total. Show at most eight donations and sum up the rest in one line, so the figures always add up. Which rows count, the limit, the prompt's title and the meaning of the yes/no answer stay as they are.

The weak point is the text built at the end of OverTheLimit. It says what the maximum is, says where this donation places you, and goes straight to "ENTER ANYWAY?". The total in that sentence is the sum of the counted grid rows plus the amount being entered, but neither part is shown. Someone who doubts the figure has to answer no, go through the grid by hand and work out which rows qualified.

The information is already there and gets thrown away. During the scan, each qualifying row goes through CashTot and the result is added straight into nMenPgyrTot. The date, type and individual amount of the row are gone by the time the prompt is composed. So the need is to remember the counted rows while they are being counted, and then print them.

I want to collect them in the existing scan and not in a second pass. A second loop would need the same record number, branch and period tests again, and the list could then drift away from the total it is supposed to explain. If one statement adds the amount and the next one records the row, the list and the total come from the same decision.

That leads to the shape of the scan. Today the CashTot call with its four fields is written out twice, once for the election-cycle match and once for the same-year match. Recording the row in both places would double the new code as well. I prefer to let the two branches decide only whether the row counts, keep that in a boolean, and have a single place that values the row, adds it up and remembers it.

The two flags deserve a look for the same reason. lConfirm picks which rows count, while lSwitchMenLand picks the wording, annual or per election. They are set side by side but nothing ties them together, and lSwitchMenLand is only ever given false. Once the prompt carries a heading naming the period above a list of rows, a disagreement between the two would put a plainly wrong heading over the list. One flag, lByElection, should drive both. The limit block sets it to true just where lConfirm is set to true now, so the same rows qualify and the same wording is chosen.

Some rows may qualify by period and still be valued at zero by CashTot; it receives the type and category, so it probably rules some kinds out. Those rows do not move the total, and a line reading 0.00 would only raise questions. I leave them off the list. A negative amount does move the total, so it stays on the list, otherwise the figures would not add up.

I keep the running sum in nMenPgyrTot in grid order and do not total the list afterwards. The list is ordered by date, and adding floating point amounts in another order could in principle change the last digits. The comparison against the limit should see exactly the number it sees today.

Newest first is the useful order, because the recent donations are the ones the user is likely to recognise. I insert each row at its position as it arrives, which keeps rows with the same date in the order the scan meets them. The number of rows is that of one grid, so a plain linear search for the position is enough and needs nothing clever.

The list needs a bound, since a message box that grows with the history could run off the screen. Eight lines seems reasonable. Simply cutting off after eight would defeat the purpose, though, because the visible amounts would no longer reach the total. So the remainder becomes one line giving how many more there are and what they sum to.

Take earlier rows of 3000.00 and 1200.00 in the same election cycle and a new entry of 900.00, against the limit of 5000. At present the prompt says the donation places you at 5100.00 for the election, and then asks. With the change the sentence goes on to say that this is 100.00 over the limit, and below it come the two rows with date and type, then "This donation: 900.00" and "Total: 5100.00", with the question on its own line.

Now take ten earlier rows of 500.00 and an entry of 100.00. The present text again shows only 5100.00. The new text shows the eight newest rows, then "2 more, totalling 1000.00", then 100.00 and 5100.00. Eight times 500.00 plus 1000.00 plus 100.00 gives the total, so the user can check it. At the other end, a first entry of 6000.00 has nothing before it; the list then says "none" so that the heading does not stand over an empty space.

The amount being entered currently goes into nTotal and is then overwritten by the sum, so it cannot be printed later. It gets its own variable, nThisAmt, and nTotal is only assigned once the scan is done. The arithmetic is the same two operands. The rounding to two decimals through XFixFloat stays on the entered amount as before.

For callers nothing shifts. The validation code tests OverTheLimit() as a boolean, and it still receives uAns with the same meaning, after the same YesNoBox with the same title. The new pieces are private to the class: a small holder for one counted row, a routine that places it in the list, a formatter for amounts and one that composes the breakdown. The only extra import is System.Collections.Generic for the list.

A test should pin down the sums first: listed amounts plus the remainder line plus this donation equal the total shown. Beyond that I would check exactly eight prior rows, which must give no remainder line, and nine, which must give "1 more". I would also check that rows from another election cycle and the row being edited are absent from the list, that two rows with one date keep their scan order, and that a zero-valued row does not show up. The return value for yes and for no should be asserted alongside, so the longer prompt cannot quietly change the decision.

@@ -2,9 +2,11 @@
  * Event handlers for an entry-edit window whose rows come from a grid server.
  * MemButtonEnableDisable sets the memo button and an info line from the current row type.
  * OverTheLimit totals other rows against a limit and asks before accepting an entry that goes over
- * it. PBDesc swaps which description field is shown. PBLineDELETE runs a series of checks and
+ * it, listing the rows that were counted. The private helpers after it keep and print that list.
+ * PBDesc swaps which description field is shown. PBLineDELETE runs a series of checks and
  * prompts before deleting a grid row and queuing it for deletion.
  */
+using System.Collections.Generic;
 using XSharp;
 using XSharp.Internal;
 using RT = XSharp.RT.Functions;
@@ -15,6 +17,14 @@
 
 public partial class EditExp : EditHistory
 {
+	// One grid row that OverTheLimit counted toward the limit, kept for the prompt.
+	private sealed class PriorDonation
+	{
+		public __Date dDate;
+		public string cType;
+		public __Float nAmount;
+	}
+
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual MemButtonEnableDisable(params __Usual[] x)
 	{
@@ -74,19 +84,19 @@
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual OverTheLimit(params __Usual[] x)
 	{
-		bool uAns, lSwitchMenLand, lConfirm;
-		__Float nTotal, nLimit, nMenPgyrTot;
-		string cThis2Text, cEleType;
+		bool uAns, lByElection, lCounts;
+		__Float nTotal, nLimit, nThisAmt, nRowAmt, nMenPgyrTot;
+		string cThis2Text, cEleType, cPeriod;
 		__Date cDate;
 		uint nBRec;
 		string cPGyr;
+		List<PriorDonation> aPrior;
 		nLimit = 0;
-		lSwitchMenLand = false;
-		lConfirm = false;
+		lByElection = false;
 		uAns = false;
 		// Returns true only when the total exceeds the limit and the user declines to enter
 		// anyway; every other path returns false.
-		nTotal = App.XFixFloat((__Float)oDCAmountSLE.Buffer, 2);
+		nThisAmt = App.XFixFloat((__Float)oDCAmountSLE.Buffer, 2);
 		cPGyr = (string)ElectionEdit.Buffer;
 		cDate = (__Date)oDCDateSLE.Buffer;
 		cEleType = Core.Space(0);
@@ -114,8 +124,9 @@
 		{
 			// get applicable limit
 			nLimit = 5000;			 // covers fund, unity
-			lSwitchMenLand = false;
-			lConfirm = true;
+			// This one flag picks both the rows that count and the wording of the prompt, so the
+			// two always speak of the same period.
+			lByElection = true;
 			if (RT.__StringEquals(cCmteType, "F"))// fund
 			{
 				nLimit = 5000;
@@ -130,6 +141,7 @@
 		}
 
 		nMenPgyrTot = 0;
+		aPrior = new List<PriorDonation>();
 		RT.Send(oDCbGrid.Server, "GoTop");
 
 		while (!(bool)RT.IVarGet(__Usual.ToObject(oDCbGrid.Server), "Eof"))
@@ -139,30 +151,33 @@
 			if (__Usual.__InexactNotEquals(RT.Send(oDCbGrid.Server, "FIELDGET", SymbolTable._brecn), nBRec) &&
 				__Usual.__InexactEquals(RT.Send(oDCbGrid.Server, "FIELDGET", SymbolTable._bbranch), App.GLOnBRANCHNO))
 			{
-				if (lConfirm)
-				{
-					// With lConfirm set, rows count when their election-cycle field matches this
-					// entry; otherwise they count when their date falls in the same year.
-					if (__Usual.__InexactEquals(RT.Send(oDCbGrid.Server, "FIELDGET", SymbolTable._bpgyr), cPGyr))
+				// With lByElection set, rows count when their election-cycle field matches this
+				// entry; otherwise they count when their date falls in the same year.
+				if (lByElection)
+				{
+					lCounts = __Usual.__InexactEquals(RT.Send(oDCbGrid.Server, "FIELDGET", SymbolTable._bpgyr), cPGyr);
+				}
+				else
+				{
+					lCounts = RT.Year((__Date)RT.Send(oDCbGrid.Server, "FIELDGET", SymbolTable._bdate)) == RT.Year(cDate);
+				}
+
+				if (lCounts)
+				{
+					nRowAmt = (__Float)CashTot(
+						RT.Send(oDCbGrid.Server, "FIELDGET", SymbolTable._bamt),
+						RT.Send(oDCbGrid.Server, "FIELDGET", SymbolTable._bcci),
+						RT.Send(oDCbGrid.Server, "FIELDGET", SymbolTable._btype),
+						RT.Send(oDCbGrid.Server, "FIELDGET", SymbolTable._bcat)
+						);
+					nMenPgyrTot += nRowAmt;
+					// A row valued at zero does not move the total, so it is not listed.
+					if (nRowAmt != 0)
 					{
-						nMenPgyrTot += (__Float)CashTot(
-							RT.Send(oDCbGrid.Server, "FIELDGET", SymbolTable._bamt),
-							RT.Send(oDCbGrid.Server, "FIELDGET", SymbolTable._bcci),
-							RT.Send(oDCbGrid.Server, "FIELDGET", SymbolTable._btype),
-							RT.Send(oDCbGrid.Server, "FIELDGET", SymbolTable._bcat)
-							);
-					}
-				}
-				else
-				{
-					if (RT.Year((__Date)RT.Send(oDCbGrid.Server, "FIELDGET", SymbolTable._bdate)) == RT.Year(cDate))
-					{
-						nMenPgyrTot += (__Float)CashTot(
-							RT.Send(oDCbGrid.Server, "FIELDGET", SymbolTable._bamt),
-							RT.Send(oDCbGrid.Server, "FIELDGET", SymbolTable._bcci),
-							RT.Send(oDCbGrid.Server, "FIELDGET", SymbolTable._btype),
-							RT.Send(oDCbGrid.Server, "FIELDGET", SymbolTable._bcat)
-							);
+						AddPriorDonation(aPrior,
+							(__Date)RT.Send(oDCbGrid.Server, "FIELDGET", SymbolTable._bdate),
+							Core.RTrim((string)RT.Send(oDCbGrid.Server, "FIELDGET", SymbolTable._btype)),
+							nRowAmt);
 					}
 				}
 			}
@@ -176,7 +191,7 @@
 			RT.Send(oDCbGrid.Server, "Goto", nCurrEle);
 		}
 
-		nTotal = nMenPgyrTot + nTotal;
+		nTotal = nMenPgyrTot + nThisAmt;
 
 		// Example: 4,200.00 already given plus 900.00 now is 5,100.00, which is over 5000 and
 		// triggers the prompt.
@@ -195,31 +210,27 @@
 				cEleType = "a " + cEleType;
 			}
 
-			if (lSwitchMenLand)
-			{
+			if (lByElection)
+			{
+				cPeriod = "the " + Core.RTrim((string)ElectionDescControl.Buffer) + " election";
+				cThis2Text = "The maximum donation to " +
+					cEleType + " during an election period is $";
+			}
+			else
+			{
+				cPeriod = RT.Str(RT.Year(cDate), 4);
 				cThis2Text = "The maximum annual donation to " +
-					cEleType + " is $" +
-					Core.LTrim(RT.Str(nLimit, 7)) +
-					".  This donation places you at " +
-					Core.LTrim(RT.Str(nTotal, 12, 2)) +
-					" for " +
-					RT.Str(RT.Year((__Date)oDCDateSLE.Buffer), 4) +
-					".";
-			}
-			else
-			{
-				cThis2Text = "The maximum donation to " +
-					cEleType + " during an election period is $" +
-					Core.LTrim(RT.Str(nLimit, 7)) +
-					".  This donation places you at " +
-					Core.LTrim(RT.Str(nTotal, 12, 2)) +
-					" for the " +
-					Core.RTrim((string)ElectionDescControl.Buffer) +
-					" election.";
+					cEleType + " is $";
 			}
 
 			cThis2Text = cThis2Text +
-				"  ENTER ANYWAY?";
+				Core.LTrim(RT.Str(nLimit, 7)) +
+				".  This donation places you at " +
+				LimitMoney(nTotal) +
+				" for " + cPeriod +
+				", which is " + LimitMoney(nTotal - nLimit) + " over the limit.\r\n\r\n" +
+				LimitBreakdown(aPrior, nThisAmt, nTotal, cPeriod) +
+				"\r\nENTER ANYWAY?";
 			// Answering yes clears uAns, letting the entry through despite the limit.
 			if (App.YesNoBox(cThis2Text, "Over the Limit"))
 			{
@@ -229,6 +240,75 @@
 
 		Pointer = new __Usual((object)new VO.Pointer(6));
 		return uAns;
+	}
+
+	// Puts one counted row into the list, newest first. Rows with the same date stay in the order
+	// in which the scan meets them.
+	private static void AddPriorDonation(List<PriorDonation> aPrior, __Date dDate, string cType, __Float nAmount)
+	{
+		PriorDonation oPrior;
+		int nPos;
+
+		oPrior = new PriorDonation();
+		oPrior.dDate = dDate;
+		oPrior.cType = cType;
+		oPrior.nAmount = nAmount;
+
+		nPos = 0;
+		while (nPos < aPrior.Count && !(aPrior[nPos].dDate < dDate))
+		{
+			nPos++;
+		}
+		aPrior.Insert(nPos, oPrior);
+	}
+
+	private static string LimitMoney(__Float nAmount)
+	{
+		return Core.LTrim(RT.Str(nAmount, 12, 2));
+	}
+
+	// Builds the part of the over-the-limit prompt that shows how the total comes about. The
+	// amounts printed always add up to the total, also when not every row gets its own line.
+	private static string LimitBreakdown(List<PriorDonation> aPrior, __Float nThisAmt, __Float nTotal, string cPeriod)
+	{
+		// Keeps the message box from growing past the screen.
+		const int MAXPRIORLINES = 8;
+		string cText;
+		int nShown;
+		__Float nRest;
+
+		cText = "Already entered for " + cPeriod + ":\r\n";
+		if (aPrior.Count == 0)
+		{
+			cText += "    none\r\n";
+		}
+
+		nShown = 0;
+		nRest = 0;
+		foreach (PriorDonation oPrior in aPrior)
+		{
+			if (nShown < MAXPRIORLINES)
+			{
+				cText += "    " + RT.DToC(oPrior.dDate) + "    " + oPrior.cType +
+					"    " + LimitMoney(oPrior.nAmount) + "\r\n";
+				nShown++;
+			}
+			else
+			{
+				nRest += oPrior.nAmount;
+			}
+		}
+
+		// Rows beyond the last line are summed up instead of dropped.
+		if (aPrior.Count > nShown)
+		{
+			cText += "    " + (aPrior.Count - nShown).ToString() +
+				" more, totalling " + LimitMoney(nRest) + "\r\n";
+		}
+
+		cText += "This donation: " + LimitMoney(nThisAmt) + "\r\n" +
+			"Total: " + LimitMoney(nTotal) + "\r\n";
+		return cText;
 	}
 
 	[ClipperCallingConvention(new string[] { })]
